The write of task string variables and its reply must agree on a routing key, a version number and the rule that a payload is used to its last byte. Today each side states all of this for itself, and for the version number only comments ask that the two copies match. If one copy is changed and the other forgotten, the request still goes out but its reply is refused. These shared rules should be stated once and apply to both sides. The bytes sent, the exceptions thrown, their texts and the order of the checks must stay as they are.

The request and the reply are two message bodies inside the same wrapping. Both travel under opcode 3 with subcode 156, both begin with a four-byte version, and both insist that the payload is consumed or filled exactly. The only difference is what follows the version: a task index, a starting index, a count and the strings in one case, nothing in the other. The code does not say this. It spells the wrapping out in full for each class.

The number 1026714034 stands as a literal in both classes, and each copy has a comment saying it must match the other. The opcode and subcode are plain literals as well, once in the checks of each CreateFrom and once in the RoutingKey built by each ToMessage. That makes four places for the routing numbers and two for the version. Nothing but a careful reader keeps them together.

The cost shows up when something changes. Suppose the request's version moves to a new number and the reply's does not. The request then goes out with the new version, and a reply carrying the new version reaches a CreateFrom that compares it with the old one and throws the version mismatch exception. The write may already have happened on the controller by then, so the caller probably sees a failure for something that succeeded.

The checks have the same problem in a quieter form. Null message, opcode, subcode, version, leftover bytes: the same sequence is written twice. A change to one sequence, say a different order or a stricter test, leaves the other behind, and the compiler has no opinion on it. I want one sequence that both messages go through.

So I put the common part into an internal static class in the same file, VariableSetTaskStringsEnvelope. It holds the version, the opcode and the subcode, and has two methods. Read does all the checks and hands a reader positioned just after the version to a delegate. Write allocates the buffer, writes the version, lets a delegate write the body and builds the Message. The two public classes keep only what is their own.

A common base class is the other shape that comes to mind, but both classes are sealed and public, and a base would have to be public too, which widens the surface for something that is purely internal. Letting the reply borrow the request's version would be smaller, yet it would leave the checks and the buffer handling duplicated. Delegates suit this code anyway, since the array helpers it calls already take lambdas.

It is tempting to aim wider and make one envelope for every request of this kind, with the numbers passed in as arguments. Other requests probably follow a similar pattern, but I would have to check each of them before claiming that, and their rules may differ in small ways. Keeping the class specific to this pair lets it own the numbers, and it can be generalised later if that proves worthwhile.

The opcode and subcode have to be const and not static readonly. I do not rely on knowing the parameter types of the RoutingKey constructor. A literal 3 converts implicitly to byte or ushort when it fits, and a constant int expression does the same, while an ordinary int field would not. With const, the constructor call and the comparisons compile exactly where the literals did. I leave a short comment so nobody loosens it.

RequestVersion stays on both classes as an internal static readonly int, now initialised from the shared constant. Other code in the assembly may read either field, so removing them gains nothing and risks a build break. The comments that ask for matching values become statements about where the value comes from, because the two can no longer drift apart.

For the size, I let the request report only its body, and the envelope adds the four bytes of the version. Take two values of 3 and 0 bytes. The present method returns 4 + 4 + 4 + 4 + 7 + 4, which is 27, and the buffer has 27 bytes. Under the new lines getBodySize returns 23 and Write allocates 4 + 23, again 27. The order on the wire is still version, task index, starting index, count, strings.

For reading, consider a reply payload of five bytes: the right version and one stray byte. Today the reader stops at position 4, 4 differs from 5, and InvalidDataException comes with the text "Deserialization did not read the entire buffer." In the new code the reply's delegate reads nothing, the position is again 4, and the same comparison throws the same exception with the same text. A payload of exactly four bytes with the right version yields a response both ways.

A few orderings deserve care. The null check must come before the routing key is touched, and opcode is tested before subcode, so a message wrong in both still reports the opcode. The request object is now created before those checks and not after them, which merely wastes a small allocation on a bad message. On the write side the body size is evaluated as an argument, so a failure while sizing still happens before any buffer exists. The fixed MemoryStream still refuses an overrun, and the position check still catches a shortfall.

Callers should notice nothing. ControllerTaskVariables builds the request from a task index, a starting index and an array of StringValue, and Requester sends it with a 5000 millisecond limit and casts the result to VariableSetTaskStringsResponse. The constructor, the types and the interface methods all keep their signatures, so those lines compile and behave as before. The new class is internal and does not show up outside the assembly.

A test should pin the bytes, not just a round trip, because a round trip would also pass if both directions were wrong together. I would serialise the two-value example and compare all 27 bytes and the routing key with fixed expectations, then parse it back. For each message type I would also feed a null message, a wrong opcode, a wrong subcode, a wrong version and one trailing byte, and check the exception each time. Finally, the reply should serialise to exactly the four version bytes.

@@ -1,11 +1,12 @@
 /*
  * Serializes a write of byte-string values into consecutive string variables of one task, starting
- * at StartingIndex, and parses the reply. ToMessage first sizes an exact buffer with
- * getMessageDataSize, then writes the version, the task index, the starting index, the value count
- * and each value's length-prefixed bytes, and routes it under opcode 3, subcode 156. CreateFrom
- * reads the same layout back in the same order. The response carries only the version int and
- * follows the same pattern; the request's CreateResponse methods hand a reply message to it.
+ * at StartingIndex, and parses the reply. ToMessage writes the task index, the starting index, the
+ * value count and each value's length-prefixed bytes; CreateFrom reads the same layout back in the
+ * same order. The response has no body. VariableSetTaskStringsEnvelope holds what both share: the
+ * routing key, the leading version and the check that the payload is used to its last byte. The
+ * request's CreateResponse methods hand a reply message to the response.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -18,9 +19,9 @@
 	public sealed class VariableSetTaskStringsRequest : IRequest<VariableSetTaskStringsResponse>
 	{
 		/// <summary>
-		/// Must match VariableSetTaskStringsResponse.RequestVersion.
-		/// </summary>
-		internal static readonly int RequestVersion = 1026714034;
+		/// The version at the start of every request, shared with the reply.
+		/// </summary>
+		internal static readonly int RequestVersion = VariableSetTaskStringsEnvelope.Version;
 
 		/// <summary>
 		/// Used only by CreateFrom, which fills the properties after reading them from the message.
@@ -56,32 +57,12 @@
 		/// </summary>
 		internal static VariableSetTaskStringsRequest CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-
-			if (message.RoutingKey.Opcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-
-			if (message.RoutingKey.Subcode != 156)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
-
 			var request = new VariableSetTaskStringsRequest();
 
-			// The read order must mirror ToMessage exactly: version, task index, starting index,
-			// value count, then each value's length followed by its bytes.
-			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-			{
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-
+			// The envelope has already read the version. The read order must mirror ToMessage exactly:
+			// task index, starting index, value count, then each value's length followed by its bytes.
+			VariableSetTaskStringsEnvelope.Read(message, reader =>
+			{
 				request.TaskIndex = reader.ReadUInt32();
 				request.StartingIndex = reader.ReadInt32();
 				// A count of zero gives an empty array; readArrayLength rejects a count that is
@@ -92,14 +73,7 @@
 					value.Value = SerializationHelper.CreateArray(readArrayLength(reader), () => default(byte));
 					SerializationHelper.DeserializeArray(value.Value, () => reader.ReadByte());
 				}
-
-				// Leftover bytes mean the payload does not match this layout, so they are rejected
-				// rather than ignored.
-				if (reader.BaseStream.Position != message.Data.Length)
-				{
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
-				}
-			}
+			});
 
 			return request;
 		}
@@ -116,14 +90,9 @@
 
 		Message IRequest.ToMessage(int contextKey)
 		{
-			// The MemoryStream wraps a fixed array, so it cannot grow: writing more than
-			// getMessageDataSize predicted throws, and writing less is caught by the position
-			// check below.
-			var messageData = new byte[getMessageDataSize()];
-
-			using (var writer = new BinaryWriter(new MemoryStream(messageData)))
-			{
-				writer.Write(RequestVersion);
+			// The envelope writes the version first and rejects a body that differs from getBodySize.
+			return VariableSetTaskStringsEnvelope.Write(contextKey, getBodySize(), writer =>
+			{
 				writer.Write(this.TaskIndex);
 				writer.Write(this.StartingIndex);
 				writer.Write(this.Values.Length);
@@ -134,22 +103,16 @@
 					writer.Write(value.Value_Length);
 					SerializationHelper.SerializeArray(value.Value, (serialize_value) => writer.Write(serialize_value));
 				}
-				if (writer.BaseStream.Position != messageData.Length)
-				{
-					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-				}
-			}
-
-			return new Message(new RoutingKey(3, 156, contextKey), messageData);
-		}
-
-		/// <summary>
-		/// For two values of 3 and 0 bytes: 4 + 4 + 4 + 4 + (4 + 3) + (4 + 0) = 27 bytes.
-		/// </summary>
-		private int getMessageDataSize()
-		{
-			return sizeof(int)
-				+ sizeof(uint)
+			});
+		}
+
+		/// <summary>
+		/// The size of everything after the version. For two values of 3 and 0 bytes:
+		/// 4 + 4 + 4 + (4 + 3) + (4 + 0) = 23 bytes.
+		/// </summary>
+		private int getBodySize()
+		{
+			return sizeof(uint)
 				+ sizeof(int)
 				+ sizeof(int) + this.Values.Sum(value => sizeof(int) + value.Value_Length);
 		}
@@ -175,9 +138,9 @@
 	public sealed class VariableSetTaskStringsResponse : IResponse
 	{
 		/// <summary>
-		/// Must match VariableSetTaskStringsRequest.RequestVersion.
-		/// </summary>
-		internal static readonly int RequestVersion = 1026714034;
+		/// The version that makes up the reply, shared with the request.
+		/// </summary>
+		internal static readonly int RequestVersion = VariableSetTaskStringsEnvelope.Version;
 
 		public VariableSetTaskStringsResponse()
 		{
@@ -189,59 +152,89 @@
 		/// </summary>
 		internal static VariableSetTaskStringsResponse CreateFrom(Message message)
 		{
+			// Nothing follows the version, so there is no body to read.
+			VariableSetTaskStringsEnvelope.Read(message, reader => { });
+
+			return new VariableSetTaskStringsResponse();
+		}
+
+		Message IResponse.ToMessage(int contextKey)
+		{
+			// The body is empty, so the payload is the 4-byte version alone.
+			return VariableSetTaskStringsEnvelope.Write(contextKey, 0, writer => { });
+		}
+	}
+
+	/// <summary>
+	/// What the request and its reply share on the wire: the routing key, the leading version and
+	/// the rule that a payload is used to its last byte.
+	/// </summary>
+	internal static class VariableSetTaskStringsEnvelope
+	{
+		internal const int Version = 1026714034;
+
+		// These must stay const: only constants convert to a narrower integer type as literals do.
+		private const int Opcode = 3;
+		private const int Subcode = 156;
+
+		/// <summary>
+		/// Checks the message and hands readBody a reader placed just after the version.
+		/// </summary>
+		internal static void Read(Message message, Action<BinaryReader> readBody)
+		{
 			if (message == null)
 			{
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
 			}
 
-			if (message.RoutingKey.Opcode != 3)
+			if (message.RoutingKey.Opcode != Opcode)
 			{
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
 			}
 
-			if (message.RoutingKey.Subcode != 156)
+			if (message.RoutingKey.Subcode != Subcode)
 			{
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
 			}
 
-			var response = new VariableSetTaskStringsResponse();
-
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
-				if (reader.ReadInt32() != RequestVersion)
+				if (reader.ReadInt32() != Version)
 				{
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				}
 
+				readBody(reader);
+
+				// Leftover bytes mean the payload does not match the expected layout, so they are
+				// rejected rather than ignored.
 				if (reader.BaseStream.Position != message.Data.Length)
 				{
 					throw new InvalidDataException("Deserialization did not read the entire buffer.");
 				}
 			}
-
-			return response;
-		}
-
-		Message IResponse.ToMessage(int contextKey)
-		{
-			// The reply body is only the version, so the buffer is 4 bytes.
-			var messageData = new byte[getMessageDataSize()];
+		}
+
+		/// <summary>
+		/// Builds a message from the version and the bodySize bytes that writeBody must write.
+		/// </summary>
+		internal static Message Write(int contextKey, int bodySize, Action<BinaryWriter> writeBody)
+		{
+			// The MemoryStream wraps a fixed array, so it cannot grow: writing more than bodySize
+			// throws, and writing less is caught by the position check below.
+			var messageData = new byte[sizeof(int) + bodySize];
 
 			using (var writer = new BinaryWriter(new MemoryStream(messageData)))
 			{
-				writer.Write(RequestVersion);
+				writer.Write(Version);
+				writeBody(writer);
 				if (writer.BaseStream.Position != messageData.Length)
 				{
 					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
 				}
 			}
 
-			return new Message(new RoutingKey(3, 156, contextKey), messageData);
-		}
-
-		private int getMessageDataSize()
-		{
-			return sizeof(int);
+			return new Message(new RoutingKey(Opcode, Subcode, contextKey), messageData);
 		}
 	}
 }
